`CoolingExtendCollection.ToArray` hand-writes its enumeration and disposal code and collects the builders in an untyped list that must be cast back at the end. Make it short and type-safe so it is easier to read and maintain, with the same results and exceptions for callers.

`ToArray` gets an enumerator from `this.GetEnumerator()`, walks it with a `while` loop inside `try`, and in `finally` tests the enumerator for `IDisposable` before disposing it. This is what a C# `foreach` already does when `GetEnumerator` returns a plain `IEnumerator`. The copy also goes through an `ArrayList`, so the element type is lost after each cast and has to be restated at the end, both as `typeof(CoolingExtendBuilder)` and as a cast on the returned array.

I replace the loop with a `foreach` whose iteration variable is declared as `CoolingExtendBuilder`, and collect into a `List<CoolingExtendBuilder>`. The explicit variable type matters: with `var` the item would be typed as `object`, and the `Add` call would not compile without its own cast. A LINQ `Cast` followed by `ToArray` would be shorter still, but it adds another library namespace and hides the point where the cast happens. The `foreach` keeps the cast per element and in order, which is what the present comment promises. `ArrayList` and `IEnumerator` both come from `System.Collections`, and `ToArray` no longer names either, so `System.Collections.Generic` takes the place of that import. A build will confirm that nothing else depends on the old one.

For a collection holding builders A and B, the present code returns a `CoolingExtendBuilder[]` of length 2 with A then B, and the new code returns the same. For an empty collection, both return a typed array of length 0, not null. If the second element is some other type, the present cast throws `InvalidCastException` after A has been added, and the enumerator is still disposed. The `foreach` conversion throws the same exception at the same element and also disposes the enumerator on the way out.

The signature stays `CoolingExtendBuilder[] ToArray()`, so code that reaches this collection through the `CoolingExtend` property of `ToolingManager` needs no change. A test should pin down the order and length for a few builders, the empty case, and the exception for a mismatched element together with the disposal of the enumerator.

@@ -7,7 +7,7 @@
 namespace NXOpen.Tooling
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -40,24 +40,13 @@
         /// <summary> Converts a Cooling Extend Collection to a Cooling Extend Builder[] </summary>
         public CoolingExtendBuilder[] ToArray()
         {
-            ArrayList resultList = new ArrayList();
-            IEnumerator tempEnumerator = this.GetEnumerator();
-            try
-            {
-                // Each item is cast to CoolingExtendBuilder as it is read, so a mismatched element
-                // stops the copy with InvalidCastException.
-                while (tempEnumerator.MoveNext())
-                    resultList.Add((CoolingExtendBuilder)tempEnumerator.Current);
-            }
-            finally
-            {
-                // The enumerator is disposed even when enumeration or a cast throws.
-                IDisposable disposable = tempEnumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
+            List<CoolingExtendBuilder> resultList = new List<CoolingExtendBuilder>();
+            // Each item is cast to CoolingExtendBuilder as it is read, so a mismatched element
+            // stops the copy with InvalidCastException.
+            foreach (CoolingExtendBuilder item in this)
+                resultList.Add(item);
             // With an empty collection, the result is a zero-length typed array.
-            return (CoolingExtendBuilder[])resultList.ToArray(typeof(CoolingExtendBuilder));
+            return resultList.ToArray();
         }
 
         /// <summary>The Cooling Extend Collection Constructor</summary>
